If closing a client's slave connection throws, its master connection is never closed and that socket is left open. Closing a client must always attempt both connections, while the caller still sees the failure, so a half-broken client does not leave a socket behind.

Close handles the slave first and the master second, as two plain statements in sequence. Nothing guards the first call, so any exception from `_clientSlaveConnection.Close()` leaves the method before the master is reached. The comment at the top says that Close closes both, and that only holds while the slave closes cleanly. A client is probably closed most often when one of its sockets has already gone wrong, which is when a failure here is most likely.

I put the slave step in a try block and the master step in its finally block. Catching the exception and only logging it would also reach the master, but callers would then stop learning that the close failed, and they get that exception today. With finally it still propagates, with its own type and stack trace, and no new exception type is needed. Reversing the order would only move the same gap to the other socket, so the slave stays first.

Take a slave whose Close throws a SocketException and a healthy master. At present the caller gets the SocketException and the master stays open; afterwards the caller gets the same SocketException and the master has been closed. With no slave attached, `_clientSlaveConnection` is null, the try block does nothing and the master is closed, as now. If both calls throw, the master's exception replaces the slave's on its way out. I accept that: both closes have been attempted and the caller still hears of a failure.

Both null checks stay as they are. The opening comment needs to state the stronger guarantee, and Close deserves a summary covering the order and what happens to the exception. A test should pin down that a throwing slave still leads to a close on the master and that the slave's exception reaches the caller. It should also cover the case with no slave. Whether SocketConnection can be substituted in a test still has to be checked.

@@ -2,7 +2,7 @@
  * Pairs two socket connections from one client under a shared master key. The master connection is
  * supplied at construction and the slave connection is added later. Outgoing messages go only
  * through the slave. The client counts as disconnected when either socket reports a disconnect,
- * and Close closes both.
+ * and Close closes both, attempting the master even when closing the slave throws.
  */
 using System;
 using System.Reflection;
@@ -93,16 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Closes the slave, then the master. An exception from the slave still reaches the caller,
+        /// but only after the master has been closed. If both throw, the master's exception wins.
+        /// </summary>
         internal void Close()
         {
-            if (_clientSlaveConnection != null)
+            try
             {
-                _clientSlaveConnection.Close();
+                if (_clientSlaveConnection != null)
+                {
+                    _clientSlaveConnection.Close();
+                }
             }
-
-            if (_clientMasterConnection != null)
+            finally
             {
-                _clientMasterConnection.Close();
+                if (_clientMasterConnection != null)
+                {
+                    _clientMasterConnection.Close();
+                }
             }
         }
 
